The grade names and mark sprites in the global ranking class table only work when the prefab has at least twenty entries in both arrays. With fewer, filling stops with an exception at the first missing entry, and everything after it is left unset. If the name labels are short, no mark is set at all. Each grade is also spelled out in three distant places that must agree. A shorter prefab should have every name and mark it holds filled in, and each grade should be listed once. Full-size prefabs must look exactly as they do now.

SetStaticObjectData handles each grade in three steps that sit far apart. It declares a local such as strValue_4 holding a key, later writes the localized text of that key into classLabel[4], and later still writes the raw key into markSprite[4].spriteName. That is twenty locals, twenty label assignments and twenty sprite assignments, tied together only by a number repeated by hand in all three runs.

The first real weakness is what happens when the prefab is smaller than twenty rows. The comment above the assignments says so plainly: indexes 0 to 19 are written without the length check that SetClassData makes. Any array with fewer than twenty entries therefore throws an IndexOutOfRangeException at the first index it lacks, and the method ends there.

The order of the statements makes that worse than it sounds. All the label writes come before any sprite write, so a short classLabel costs the table every mark as well, even when markSprite itself is complete. A short markSprite lets the names through but abandons the marks part way, and the resizing described by the comment that follows is never reached.

Take a prefab with 12 name labels and 20 sprites. Today indexes 0 to 11 receive their text, classLabel[12] throws, and none of the twenty sprites gets a name. With the new lines the same prefab gets names for rows 0 to 11, from GlobalRanking_Grade_Legend_S to GlobalRanking_Grade_Gold_B, and all twenty sprites are named, from GlobalRanking_Grade_Legend_S to GlobalRanking_Grade_Iron.

Now the reverse, 20 labels and 16 sprites. Today all names are written, sprites 0 to 15 are named, and markSprite[16] throws. Under the new lines all twenty names are written, the sixteen sprites are named up to GlobalRanking_Grade_Silver_C, and the method carries on to the resizing step instead of stopping.

The second weakness is the triple bookkeeping. Reordering a grade or adding one means touching a declaration, a label line and a sprite line and keeping three numbers in step. A slip would compile cleanly and show one grade's name beside another grade's mark, which is easy to miss in review because the lines all look alike.

Both problems have the same cure: hold the keys in one ordered array and let a single loop use the position as the row. I turn the twenty locals into the elements of strGradeKeys, keeping their order and their grouping by tier, so the list still reads like the ranking it describes. The loop then takes the name and the mark for row i from the same element, and they can no longer drift apart.

I considered simply putting a length test in front of each existing assignment. That would stop the exception, but it would add forty conditions to a method whose main trouble is already repetition. Returning early when either array is under twenty is shorter, yet it would leave a short prefab with no names or marks at all, which is worse than the partial result it gets now.

Another option is to build the keys from the class enum. I reject it because the keys do not follow one regular pattern: Legend has an S grade on top of A, B and C, the tiers from Diamond to Bronze have three grades each, and Iron has no letter. The strings also have to match the localization entries and the sprite names character for character, so I want them written out whole and searchable.

The two arrays need separate bounds tests inside the loop. A single test against the shorter one would be tidy, but with 20 labels and 16 sprites it would drop the last four names, which are set today. Testing classLabel and markSprite independently means one array being short never costs the other anything, and no entry that is filled now stops being filled.

For a prefab that meets the present requirement the result is the same. With twenty or more entries in each array both tests pass on every pass through the loop, each label gets the same localized text, and each sprite gets the same name. Entries past index 19 are still not assigned, since the loop ends with the key list. Labels and sprites are now written alternately rather than all labels first; I expect nothing to depend on that, as each assignment uses only its own key.

The one difference a caller can notice is that a short array no longer raises an exception here. UIGlobalRankingInfoPopup calls m_MainUI.Init with GlobalRankingDataBase.instance and uses no result from it, so that call keeps working as it is. I do not add handling for an empty slot inside an array: that is a wiring mistake rather than a smaller table, and it should stay loud.

Some comments have to move with the code. The warning that both arrays must hold twenty entries becomes false, so it gives way to one explaining the separate checks. The header says that twenty grade names and sprites are set, which needs to become every row the prefab has. The note about each key being used twice stays true, and I extend it to say that position in the list decides the row. The remark about sprites past index 19 also still holds.

A test should pin down three sizes. With twenty of each, every label should carry the localized text of its key and every sprite the key itself, with rows 0, 3, 4 and 19 worth naming because they sit at tier boundaries. With 12 labels and 20 sprites, and then 20 labels and 16 sprites, no exception should escape and every existing entry should be filled. It is also worth opening the panel once with the real prefab, because the agreement between keys and atlas sprite names can only be checked there.

@@ -1,9 +1,10 @@
 /*
  * Fills the global ranking class table. For each class type from LEGEND to IRON, SetClassData
  * reads that class's data from GlobalRankingDataBase.instance and writes a localized rate range
- * and weekly reward into the labels at that enum's index. SetStaticObjectData then sets twenty
- * grade names and mark sprites from fixed keys, with the same key serving as both localization key
- * and sprite name. The label arrays in the prefab must be ordered by enum value.
+ * and weekly reward into the labels at that enum's index. SetStaticObjectData then goes through
+ * a list of twenty grade keys, each serving as both localization key and sprite name, and sets the
+ * grade name and mark sprite of every row the prefab has. The label arrays in the prefab must be
+ * ordered by enum value.
  */
 using UnityEngine;
 
@@ -79,89 +80,49 @@
 				
 		// Each key below is used twice: it is looked up through Localization for the grade name,
 		// and it is set directly as the sprite name, so the sprites must carry exactly these
-		// names.
-		string strValue_0 = "GlobalRanking_Grade_Legend_S";
-		string strValue_1 = "GlobalRanking_Grade_Legend_A";
-		string strValue_2 = "GlobalRanking_Grade_Legend_B";
-		string strValue_3 = "GlobalRanking_Grade_Legend_C";
+		// names. The position of a key in this list is the index it fills in classLabel and
+		// markSprite.
+		string[] strGradeKeys = new string[]
+		{
+			"GlobalRanking_Grade_Legend_S",
+			"GlobalRanking_Grade_Legend_A",
+			"GlobalRanking_Grade_Legend_B",
+			"GlobalRanking_Grade_Legend_C",
 		
-		string strValue_4 = "GlobalRanking_Grade_Diamond_A";
-		string strValue_5 = "GlobalRanking_Grade_Diamond_B";
-		string strValue_6 = "GlobalRanking_Grade_Diamond_C";
+			"GlobalRanking_Grade_Diamond_A",
+			"GlobalRanking_Grade_Diamond_B",
+			"GlobalRanking_Grade_Diamond_C",
 		
-		string strValue_7 = "GlobalRanking_Grade_Platinum_A";
-		string strValue_8 = "GlobalRanking_Grade_Platinum_B";
-		string strValue_9 = "GlobalRanking_Grade_Platinum_C";
+			"GlobalRanking_Grade_Platinum_A",
+			"GlobalRanking_Grade_Platinum_B",
+			"GlobalRanking_Grade_Platinum_C",
 		
-		string strValue_10 = "GlobalRanking_Grade_Gold_A";
-		string strValue_11 = "GlobalRanking_Grade_Gold_B";
-		string strValue_12 = "GlobalRanking_Grade_Gold_C";
+			"GlobalRanking_Grade_Gold_A",
+			"GlobalRanking_Grade_Gold_B",
+			"GlobalRanking_Grade_Gold_C",
 		
-		string strValue_13 = "GlobalRanking_Grade_Silver_A";
-		string strValue_14 = "GlobalRanking_Grade_Silver_B";
-		string strValue_15 = "GlobalRanking_Grade_Silver_C";
+			"GlobalRanking_Grade_Silver_A",
+			"GlobalRanking_Grade_Silver_B",
+			"GlobalRanking_Grade_Silver_C",
 		
-		string strValue_16 = "GlobalRanking_Grade_Bronze_A";
-		string strValue_17 = "GlobalRanking_Grade_Bronze_B";
-		string strValue_18 = "GlobalRanking_Grade_Bronze_C";
+			"GlobalRanking_Grade_Bronze_A",
+			"GlobalRanking_Grade_Bronze_B",
+			"GlobalRanking_Grade_Bronze_C",
 		
-		string strValue_19 = "GlobalRanking_Grade_Iron";
+			"GlobalRanking_Grade_Iron"
+		};
 		
-		// classLabel and markSprite must each hold at least twenty entries, because indexes 0 to
-		// 19 are written without the length check that SetClassData makes.
-		classLabel[0].text = Localization.instance.Get(strValue_0);
-		classLabel[1].text = Localization.instance.Get(strValue_1);
-		classLabel[2].text = Localization.instance.Get(strValue_2);
-		classLabel[3].text = Localization.instance.Get(strValue_3);
-		
-		classLabel[4].text = Localization.instance.Get(strValue_4);
-		classLabel[5].text = Localization.instance.Get(strValue_5);
-		classLabel[6].text = Localization.instance.Get(strValue_6);
-		
-		classLabel[7].text = Localization.instance.Get(strValue_7);
-		classLabel[8].text = Localization.instance.Get(strValue_8);
-		classLabel[9].text = Localization.instance.Get(strValue_9);
-		
-		classLabel[10].text = Localization.instance.Get(strValue_10);
-		classLabel[11].text = Localization.instance.Get(strValue_11);
-		classLabel[12].text = Localization.instance.Get(strValue_12);
-		
-		classLabel[13].text = Localization.instance.Get(strValue_13);
-		classLabel[14].text = Localization.instance.Get(strValue_14);
-		classLabel[15].text = Localization.instance.Get(strValue_15);
-		
-		classLabel[16].text = Localization.instance.Get(strValue_16);
-		classLabel[17].text = Localization.instance.Get(strValue_17);
-		classLabel[18].text = Localization.instance.Get(strValue_18);
-		
-		classLabel[19].text = Localization.instance.Get(strValue_19);
-		
-		markSprite[0].spriteName = strValue_0;
-		markSprite[1].spriteName = strValue_1;
-		markSprite[2].spriteName = strValue_2;
-		markSprite[3].spriteName = strValue_3;
-		              
-						markSprite[4].spriteName = strValue_4;    
-						markSprite[5].spriteName = strValue_5;    
-						markSprite[6].spriteName = strValue_6;    
-						                                          
-						markSprite[7].spriteName = strValue_7;    
-						markSprite[8].spriteName = strValue_8;    
-						markSprite[9].spriteName = strValue_9;    
-						                                          
-						markSprite[10].spriteName = strValue_10;  
-						markSprite[11].spriteName = strValue_11;  
-						markSprite[12].spriteName = strValue_12;  
-						                                          
-						markSprite[13].spriteName = strValue_13;  
-						markSprite[14].spriteName = strValue_14;  
-						markSprite[15].spriteName = strValue_15; 
-						                                          
-						markSprite[16].spriteName = strValue_16;  
-						markSprite[17].spriteName = strValue_17;  
-						markSprite[18].spriteName = strValue_18; 
-						                                          
-						markSprite[19].spriteName = strValue_19;
+		// Each row takes its name and its mark from the same key. The two arrays are checked
+		// separately, so when one of them is shorter than the list, every entry that exists in
+		// either array is still filled.
+		for (int i = 0; i < strGradeKeys.Length; i++)
+		{
+			if(i < classLabel.Length)
+				classLabel[i].text = Localization.instance.Get(strGradeKeys[i]);
+			
+			if(i < markSprite.Length)
+				markSprite[i].spriteName = strGradeKeys[i];
+		}
 
 		// The loop runs over markSprite.Length, so any sprites past index 19 are resized too, even
 		// though they keep their prefab names.
